The start delays of the keep-morale effects grow without limit: every extra entry adds 0.3 seconds, so a crowded battle ends in a long wait. Have the last effect start no later than about three seconds after the first, and keep today's pacing for short lists.

getDelayList hands out start delays with a fixed step of 0.3. Every entry moves the running delay on by one step, and a change of targetCamp adds one more. The last delay is therefore the number of entries minus one, plus the number of camp changes, all times 0.3. Nothing bounds that figure. The caller probably waits for every effect before the phase can finish, so a long list likely turns straight into waiting time for the player.

I want to keep the rhythm and only tighten it when the list is long. Clamping each delay to the limit would be simpler, but all the late entries would then start at the same moment and the gap between camps would vanish at the end. A smaller fixed step would speed up short lists too, and they are fine today. So I count the steps the list needs first, and if they would run past the limit I divide the limit by that count. The existing loop then works as it is, with the camp gap still one extra step. The limit belongs in a named constant beside the fields, where it is easy to tune. GamePlayManager builds this state with a parameterless constructor, so I leave construction alone.

For camps A, A, B there are three steps, 0.9 in total, and the delays stay 0, 0.3 and 0.9. For six entries of A followed by six of B there are twelve steps. Today the first B starts at 2.1 and the last at 3.6; with the limit the step becomes 0.25, so they start at 1.75 and 3.0.

A single entry needs zero steps, so it never reaches the division and keeps its delay of 0. The list must still not be empty, because element 0 is read as before. A test should pin the short case exactly, and for a long two-camp list check that the delays strictly increase, that the gap at the camp change is double the others, and that the last delay is 3 within float tolerance.

@@ -22,6 +22,10 @@
   /// </summary>
   private bool            shouldExit;
   private GamePlayManager gm;
+  /// <summary>
+  /// Longest time in seconds between the start of the first and the last keep-morale effect.
+  /// </summary>
+  private const float     maxMoraleSpan = 3f;
 
   public GPBattleStartState() {
   }
@@ -218,13 +222,25 @@
   /// <summary>
   /// Each entry is delayed one step after the previous one, with one extra step inserted wherever
   /// the camp changes. For camps A, A, B: i=0 gives 0, i=1 gives 0.3, and i=2 (camp change) gives
-  /// 0.9. It reads element 0, so the list must not be empty; the caller checks this.
+  /// 0.9. When the last delay would exceed maxMoraleSpan, the step shrinks so that it lands on
+  /// that limit. It reads element 0, so the list must not be empty; the caller checks this.
   /// </summary>
   float[] getDelayList( List<MoraleData> moraleList ) {
     int                 count       = moraleList.Count;
     float[]             delayList   = new float[count];
     float               delay       = 0;
     float               step        = 0.3f;
+    // One step per entry after the first, plus one at every camp change.
+    int                 stepCount   = count - 1;
+    for( int i = 1; i < count; ++i ) {
+      if( moraleList[i].targetCamp != moraleList[i - 1].targetCamp ) {
+        ++stepCount;
+      }
+    }
+    if( stepCount * step > maxMoraleSpan ) {
+      step = maxMoraleSpan / stepCount;
+    }
+
     DCPlayer.Camp    lastCamp    = moraleList[0].targetCamp;
 
     for( int i = 0; i < count; ++i ) {
